When a settings patch is refused because one operation is malformed, the reply gives only a general reason, so a client cannot tie the failure to a setting without reading the message text. The reply's path errors should name the offending path too, whenever there is a usable one.

UpdateSettingsPatch turns a failed ValidatePatchRequest into a reply with Success = false and Reason = validationError, and nothing else. The validator hands back only an error string, so even when one particular op is at fault its path survives at best inside the text. The reply type already has a PathErrors map for this purpose, but this early return never fills it.

I want the validator to return the path beside the message, through a second out parameter, and the caller to add one PathErrors entry when that path is present. Parsing the path out of Reason would tie the code to message wording. Running the later path validation on a structurally bad request would blur the two gates. The method is private, so its signature can change safely, and the service is mapped as a gRPC endpoint, so clients see only an extra map entry. Success and Reason keep their values.

The path has to be set afresh for every op, before the blank check. If it were set only after that check, a blank second op would be reported under the first op's path. A blank path is no useful key, so it gives null and no entry, and so does the "No operations provided" case, which belongs to no op. After a successful return the out value may hold the last op's path, so it counts only on failure, and the caller reads it only there. The first failure still ends validation, so there is never more than one entry.

Take a single op at "/audio/gain" with no payload: today PathErrors is empty, and afterwards it holds "/audio/gain" with the same text as Reason. A single op at "   " gives "Empty path in operation" and an empty map both before and after. Tests should pin both, plus a valid op followed by a blank one, which must leave the map empty, and a root path "/", which must appear as its own key.

@@ -143,13 +143,22 @@
         var userId = GetAuthenticatedUserId(ctx);
 
         // Validate request
-        if (!ValidatePatchRequest(request, out var validationError))
-        {
-            return new UpdateSettingsPatchResponse
+        if (!ValidatePatchRequest(request, out var validationError, out var rejectedPath))
+        {
+            var rejection = new UpdateSettingsPatchResponse
             {
                 Success = false,
                 Reason = validationError
             };
+
+            // When one op is at fault, its path is also reported in PathErrors, so the client can
+            // tie the failure to a setting without parsing the reason.
+            if (rejectedPath is not null)
+            {
+                rejection.PathErrors.Add(rejectedPath, validationError);
+            }
+
+            return rejection;
         }
 
         // Success starts true and is cleared by any invalid path. Every bad path is collected, not
@@ -235,11 +244,13 @@
     /// <summary>
     /// Validate patch request for security and sanity.
     /// </summary>
-    private bool ValidatePatchRequest(UpdateSettingsPatchRequest request, out string? error)
+    private bool ValidatePatchRequest(UpdateSettingsPatchRequest request, out string? error, out string? errorPath)
     {
         // Checks run in order, and the first failure sets the error and returns false, so only one
-        // structural error is reported per request.
+        // structural error is reported per request. errorPath is meaningful only on failure; it
+        // stays null when the error belongs to no single op or the op's path is blank.
         error = null;
+        errorPath = null;
 
         // Check for empty operations
         if (request.Ops == null || request.Ops.Count == 0)
@@ -259,6 +270,10 @@
         // Validate each operation
         foreach (var op in request.Ops)
         {
+            // Set afresh for each op, so a failed root, depth or payload check below is reported
+            // against this op and a blank path never inherits the previous op's path.
+            errorPath = string.IsNullOrWhiteSpace(op.Path) ? null : op.Path;
+
             // Path must not be empty
             if (string.IsNullOrWhiteSpace(op.Path))
             {
